The daily reward panel is told how much money the player gains, but the player never sees it: the amount reaches the panel and goes nowhere. After a claim, the panel should show the added money with a plus sign, counting up from zero over about a second so that the reward feels earned, and a tap should skip straight to the full figure. While the reward is still unclaimed, or when nothing is added, no amount should appear. Panel layouts that have no place for the amount must keep working exactly as they do today.

The signature of show takes three numbers: times, isrewards and addMoney. The first two drive what the panel displays, while addMoney is accepted and then never read. The home page passes it on every call, right next to the other two, so the value already arrives where it is needed. The gap is purely on the display side: the panel celebrates a reward without ever saying how large it is.

The public fields explain why. The only text the panel holds directly is lbTitle, and there is nothing meant for an amount. I could append the money to the title, but that wording belongs to the title, and gluing a number onto it would read badly in some languages and change a text that players already know. A separate label is cleaner, so I add lbAddMoney as another public UILabel beside lbTitle, to be assigned in the inspector like its neighbours.

That choice has a consequence I want to be plain about: the code alone puts nothing new on screen. Somebody has to place a label in the panel layout and assign it to the new field. Until then the field is null, and a layout saved earlier must not start throwing because of it. So showAddMoney returns at once when the label is missing, and since the counting flag starts as false and is only set after that check, Update never touches a missing label either. The comment on the field says it is optional.

Next is the question of when the amount should be visible. isrewards equal to 1 is the claimed state; the finger's own condition treats 0 as still unclaimed. If addMoney came with an unclaimed reward, showing it with a plus sign would suggest the money is already in the account, so I require isrewards == 1. I also require addMoney > 0, because a reply for a reward claimed earlier probably carries zero, and "+0" sitting on the panel would look like a fault. In both of those cases the label object is switched off, so placeholder text left in the layout does not show through.

For the motion I have two natural options. A coroutine would work, but starting one needs the object to be active, and a second call to show would oblige me to stop the first routine by hand. Update is already there with an empty body, and a few fields are enough to hold the state. With those fields, calling show again simply resets the time and the target, and there is never more than one count in progress. When nothing is counting, Update leaves after one boolean test, so the idle panel costs practically the same as before.

The count is driven by elapsed time rather than by a fixed step per frame. A fixed step would make a large reward crawl and a small one finish instantly, and it would also depend on the frame rate. With moneyCountTime divided by MONEY_COUNT_SECONDS, every amount takes the same second. The label is only rewritten when the whole number differs from moneyShown, because assigning text to a label may cause it to rebuild, and a small reward would otherwise assign the same string over many frames.

Take times 2, isrewards 1 and addMoney 500. At present the 500 has no effect at all, and the panel is identical to one opened with addMoney 0. With the new lines the label comes on reading "+0", reads "+125" when a quarter of a second has accumulated, "+250" at half a second, and "+500" once the accumulated time reaches one second. At that moment the flag drops and the label is left alone.

Now take times 1, isrewards 0 and the same addMoney of 500. Today the finger is on, since the reward is unclaimed and times is below 2, and the amount is again ignored. With the new lines the finger behaves the same, because its line is untouched, and showAddMoney switches the label off and starts no count. If show is then called again on the same panel with isrewards 1, the label comes on and counts from zero.

Rounding deserves a look because the intermediate value goes through a float. For amounts beyond what a float holds exactly, a figure in the middle of the count may be off by a few units, which nobody can notice while it is running. The final figure must be right, though, so the last step writes moneyTarget itself, the untouched integer, instead of trusting the multiplication to land on it. A slow frame that overshoots the second goes down the same path, so the label can never pass the target.

A player who has seen this many times should not have to wait, so a press also ends the count. Input.GetMouseButtonDown(0) covers both a mouse and a first touch, and I accept a press anywhere instead of only on the label. It does not swallow the press: a button under the finger still gets it. The check comes after the early return, so presses are not even looked at when no count is running.

Leaving the panel needs no extra handling. onExit deactivates the object before destroying it, and Update does not run on an inactive object, so a count that is cut short just ends there. The call to showAddMoney goes at the very end of show, after the buttons and the finger are set, so nothing that show already does is reordered. The signature stays as it is, so the home page needs no change. The header comment gains a sentence, since it describes what the panel sets up and would otherwise omit the amount.

A test should pin down the visible states first: with a label assigned, isrewards 1 and addMoney 500 give an active label starting at "+0" and ending at exactly "+500", while isrewards 0, or addMoney 0, gives an inactive one. It should also check that a second call to show during a count restarts from zero towards the new amount, that a press jumps to the full figure, and that a panel without the label goes through show and several updates without an exception. A large amount such as 123456789 is worth including, to prove that the last value is the exact integer.

@@ -3,7 +3,8 @@
  * quick play or closing. show turns the claim count and the reward flag into one status per slot.
  * It passes each status, along with the GlobalConfig and CallWebServer found in Awake, to its item
  * view, then sets up the shop, game and finger objects. item3 is the lottery slot and takes the
- * same setContext call as the two plain days.
+ * same setContext call as the two plain days. After a claim, the added money counts up on
+ * lbAddMoney, if the panel layout has that label.
  */
 using UnityEngine;
 using data;
@@ -15,6 +16,8 @@
     public EverydayItemView item2;
     public LotteryDayView item3;
     public UILabel lbTitle;
+    // Optional. When it is left empty in the inspector, the panel shows no amount.
+    public UILabel lbAddMoney;
 
     public GameObject objFinger;
     public GameObject btnShop;
@@ -23,6 +26,15 @@
     private GlobalConfig globalConfig;
     private CallWebServer callWebServer;
     private SoundManager soundManager;
+
+    // How long the added money takes to count up, whatever the amount.
+    private const float MONEY_COUNT_SECONDS = 1.0f;
+
+    // The amount to reach, the amount on the label now and the time counted so far.
+    private int moneyTarget = 0;
+    private int moneyShown = 0;
+    private float moneyCountTime = 0f;
+    private bool isMoneyCounting = false;
 
     void Awake()
     {
@@ -40,9 +52,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isMoneyCounting)
+        {
+            return;
+        }
 
+        moneyCountTime += Time.deltaTime;
+        // A press anywhere skips to the full amount.
+        if (moneyCountTime >= MONEY_COUNT_SECONDS || Input.GetMouseButtonDown(0))
+        {
+            isMoneyCounting = false;
+            setMoneyText(moneyTarget);
+            return;
+        }
+
+        int money = (int)(moneyTarget * (moneyCountTime / MONEY_COUNT_SECONDS));
+        if (money != moneyShown)
+        {
+            setMoneyText(money);
+        }
     }
 
+    // addMoney is the money gained by the claim. It is displayed only when isrewards is 1 and the
+    // amount is above 0.
     public void show(int times, int isrewards, int addMoney)
     {
         short[] lstStus = new short[]{ 2, 2, 2 };
@@ -94,6 +126,8 @@
         }
         // The finger shows only when times is below 2 and the current award is still unclaimed.
         objFinger.SetActiveRecursively(isrewards == 0 && times < 2);
+
+        showAddMoney(isrewards, addMoney);
     }
 
     private void onNavShop()
@@ -110,6 +144,32 @@
         ProcessEventDispatcher.Instance().onQuickPlay();
     }
 
+    // Starts the count from zero, or hides the label when there is no claimed amount to show.
+    private void showAddMoney(int isrewards, int addMoney)
+    {
+        if (lbAddMoney == null)
+        {
+            return;
+        }
+
+        isMoneyCounting = isrewards == 1 && addMoney > 0;
+        lbAddMoney.gameObject.SetActiveRecursively(isMoneyCounting);
+        if (!isMoneyCounting)
+        {
+            return;
+        }
+
+        moneyTarget = addMoney;
+        moneyCountTime = 0f;
+        setMoneyText(0);
+    }
+
+    private void setMoneyText(int money)
+    {
+        moneyShown = money;
+        lbAddMoney.text = "+" + money;
+    }
+
     private void onExit()
     {
         gameObject.SetActiveRecursively(false);
